On the advanced POS settings page, the automatic download and upload interval fields stay editable even when the matching automatic option is off, so an interval can look active when it is not. Each interval should be editable only while its option is ticked, both on opening and after every tick or untick, and should keep its value while greyed out.

The load code sets chkAutoDownload.Checked and chkAutoTransfer.Checked from stored parameters and then fills nudAutoDownload.Value and nudAutoTransfer.Value. Nothing in those lines ties an interval field to its checkbox. An operator can therefore type an upload interval while automatic upload is off, and the page gives no hint that the number probably has no effect.

I put the rule in one small method, SyncAutoIntervalState, which sets Enabled on each numeric field from the Checked state of its checkbox. It has to run at two moments. The first is the end of the interval loading, because CheckedChanged does not fire when the stored value equals the state the checkbox already has. The second is every later click, so the constructor subscribes both checkboxes to CheckedChanged. Setting Enabled only during loading would leave a field locked after the user ticks its option. Subscribing inside the load code would add duplicate handlers if that code ever ran again, whereas the constructor runs once per form.

Suppose the stored download flag is "0" and its interval is "5". Under the present lines nudAutoDownload shows 5 and accepts typing, provided its own range and the rest of the page allow it. Under the new lines it still shows 5 but is greyed out, and ticking chkAutoDownload makes it editable with 5 still in place. With nothing stored, the defaults are "0" for the download flag and "1" for the upload flag, so the download field starts disabled and the upload field starts enabled.

I leave Value untouched when a field is disabled, because resetting it would lose an interval that the user may want again. Saving should therefore probably write the same number as before, since a disabled numeric control still returns its Value. I still have to check that no other part of this partial class sets Enabled on these two fields. A test should open the form with each flag on and off, toggle each checkbox, and assert that only the matching field changes its Enabled state and that both values survive.

@@ -60,6 +60,19 @@
             // InitControl steps that follow.
             InitData();
             InitControl();
+            // The stored state is applied while loading; from here on the interval fields follow
+            // every click on their checkboxes.
+            chkAutoDownload.CheckedChanged += (s, e) => SyncAutoIntervalState();
+            chkAutoTransfer.CheckedChanged += (s, e) => SyncAutoIntervalState();
+        }
+        /// <summary>
+        /// Makes each automatic download/upload interval editable only while its own checkbox is
+        /// ticked. The interval values themselves are left as they are.
+        /// </summary>
+        private void SyncAutoIntervalState()
+        {
+            nudAutoDownload.Enabled = chkAutoDownload.Checked;
+            nudAutoTransfer.Enabled = chkAutoTransfer.Checked;
         }
         /// <summary>
         /// 初始化数据
@@ -464,6 +477,9 @@
             // The upload interval defaults to "1", unlike the download interval, which defaults to
             // "0".
             nudAutoTransfer.Value = SIString.TryDec(GetParmValue(nudAutoTransfer.Tag, "1"));
+            // CheckedChanged does not fire when a stored flag equals the checkbox's current state,
+            // so the interval fields are set explicitly here.
+            SyncAutoIntervalState();
             //限制商品最少出售价格为折扣前
             chk_pos_js_nsnz.Checked = GetParmValue(chk_pos_js_nsnz.Tag, "0") == "1";
             //二代证启用调用输入信息
